When a record is deleted from the FinanceMixed list, the user loses their place. Deleting from the grid looks up the deleted Id again after the reload, finds nothing, and the selection falls to the first row. Deleting from inside the detail dialog does not reposition the grid at all. Anyone clearing several drafts in a long list has to scroll back each time.

After either kind of delete, the row below the deleted one should be selected, or the nearest remaining row above if none is left below. A caller reading the browser's Id afterwards then gets that row. Refused or failed deletes should keep the current record selected, as today.

There are two ways a record can disappear while this browser is open, and each handles the selection differently. The delete command runs Refill and then SetPrimaryKey whatever the outcome. The detail dialog path, on RecResults.Deleted, runs Refill, sets Id to 0 and leaves the position alone. Neither of them records where the deleted row stood, so neither can return the user to that place.

The cause in the delete command lies in SetPrimaryKey. It assigns financeMixedBindingSource.Position from a Find on mId, and after a successful delete mId still holds the Id that has just been removed. Find then returns -1, and the Windows Forms currency manager treats a negative position as 0, so the first row becomes current. In the dialog path nothing sets the position after the reload, so the grid probably also ends up on its first row once the table has been refilled.

Take a grid showing Ids 5, 7 and 9 in that order. If the user deletes 7 with the delete command today, Find looks for 7 in a list of 5 and 9, returns -1, and row 5 becomes current. With the new code the candidates for 7 are 9 and then 5, so 9 is selected. If the user deletes 9, today's result is again row 5, while the new candidates are 7 and then 5, so 7 is selected. Deleting 5 gives 7 both before and after, which is why the problem is easy to miss when testing at the top of the list.

I want one routine for both paths, because the sequence is the same: note the neighbours, refill, then select. RefillAfterDelete does this, and it has to collect the neighbours before calling Refill, since the deleted row marks its place only while the old rows are still loaded. At both call sites the grid has not yet been reloaded when the routine starts, so the old order is still available there.

The simplest alternative is to remember the row index and set Position to it after the reload. That works when the reload removes exactly one row and changes nothing else. However, the refill reads the database again, so another user's inserts or deletes can shift the rows, and the same index may then point to an unrelated record. Remembering Ids avoids that, and it lets me reuse SetPrimaryKey, which already locates a row by Id.

Remembering only the next Id would not be enough either, because that record may have been removed in the meantime as well. GetNeighbourIds therefore returns every other loaded Id in order of preference: the rows below from top to bottom, then the rows above starting with the closest. RefillAfterDelete takes the first one that FindById still finds in the refilled table. In the example, if 7 is deleted and 9 has also vanished, the selection goes to 5. The cost is one pass over the rows already in the grid, which is small next to the database fill that follows.

The order comes from the grid rows and not from the DataTable, because the user may have sorted the list, and "below" should mean what is on the screen. If the deleted Id is not in the grid, there is no place to return to, so GetNeighbourIds returns an empty list. The same happens when the deleted record was the only row. In both cases Id becomes 0 and the position is left alone, which matches what the dialog path does now.

In the delete command the outcome matters. Success means this user removed the record, and Deleted means it was already gone, so both should move to a neighbour. For any other result, such as Changed or Initial, the record may well still exist, and the existing Refill followed by SetPrimaryKey remains right because it selects the same record again. The result is still reported after the grid has been reloaded.

A caller can notice one effect. FinanceMixedDraftBrowserHandler takes browser.Id and browser.AvatarId from the browser, and these probably reflect the current row. After a delete they will describe the neighbour instead of whichever row the reload happened to leave current. The code that opens several records in sequence probably tracks its own row index, so moving the selection should not disturb it, but that has to be checked. The next row it would open after a delete is normally the one that is now selected.

A test should pin down deleting a middle row, the last row and the only row, each through both paths, and a middle row again with the grid sorted in descending order. It should also cover a neighbour that vanishes before the reload, and a delete that ends in Changed, where the original record must stay selected. The opening comment of the class and the comment above the Deleted case describe the old selection rule, so both need new wording.

@@ -6,11 +6,13 @@
  * AutoFill is set calls Refill and then SetPrimaryKey. Refill reads the controls back through
  * UpdateFilters and the filter property getters before filling the grid's table. After each dialog
  * or delete the table is refilled and the row whose Id is held in mId is selected again, so mId
- * must be set first.
+ * must be set first. When the record itself is gone, RefillAfterDelete selects the nearest
+ * remaining row instead.
  */
 using FinanceMixed = WelnoLix.Mixed.FinanceMixed;
 using WelnoLix.Browsers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlTypes;
@@ -324,6 +326,58 @@
 			this.Browser.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Refills the table after a record is gone and selects the nearest row still loaded. With
+		/// Ids 5, 7 and 9, deleting 7 selects 9 and deleting 9 selects 7. When no neighbour is
+		/// left, mId becomes 0 and the grid is not repositioned.
+		/// </summary>
+		private void RefillAfterDelete(int deletedId)
+		{
+			// Read before the refill, while the deleted row still marks its place in the grid.
+			List<int> neighbourIds = GetNeighbourIds(deletedId);
+			Refill();
+
+			this.Id = 0;
+			foreach (int neighbourId in neighbourIds)
+			{
+				if (this.financeMixedDraftBrowserDataSet.FinanceMixed.FindById(neighbourId) != null)
+				{
+					this.Id = neighbourId;
+					SetPrimaryKey();
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the other Ids in grid order: first the rows below the given one, then the rows
+		/// above it, nearest first. The list is empty when the Id is not in the grid.
+		/// </summary>
+		private List<int> GetNeighbourIds(int id)
+		{
+			List<int> above = new List<int>();
+			List<int> below = new List<int>();
+			bool found = false;
+
+			for (int index = 0; index < Browser.RowCount; ++index)
+			{
+				int rowId = (int)Browser.Rows[index].Cells[idColumn.Index].Value;
+				if (rowId == id)
+					found = true;
+				else if (found)
+					below.Add(rowId);
+				else
+					above.Add(rowId);
+			}
+
+			if (found)
+			{
+				above.Reverse();
+				below.AddRange(above);
+			}
+			return below;
+		}
+
 		#region Browser events
 		// Insert
 		private void Browser_RecInsertCommand(object sender, EventArgs e)
@@ -491,11 +545,10 @@
 			switch (res)
 			{
 				#region overview update switch
-				// The record is gone, so mId is cleared and the grid is not repositioned.
+				// The record is gone, so the nearest remaining row is selected.
 				case RecResults.Deleted:
 					this.Browser.SuspendLayout();
-					Refill();
-					this.Id = 0;
+					RefillAfterDelete(id);
 					this.Browser.ResumeLayout(false);
 					break;
 
@@ -649,10 +702,17 @@
 			}
 
 			// Reloads whatever the outcome, so the grid reflects the database before the result is
-			// reported.
+			// reported. A record that is gone passes the selection to its nearest neighbour.
 			this.Browser.SuspendLayout();
-			this.Refill();
-			this.SetPrimaryKey();
+			if (res == RecResults.Success || res == RecResults.Deleted)
+			{
+				this.RefillAfterDelete(id);
+			}
+			else
+			{
+				this.Refill();
+				this.SetPrimaryKey();
+			}
 			this.Browser.ResumeLayout(false);
 			ShowRecDeleteResult(res, LogInfo);
 		}
